The FBR list search keeps two hand-written copies of the same filter, one for the page of rows and one for the row count, each with its own seven-entry parameter list. A column changed in only one copy would make the count disagree with the rows and size the last page wrongly. The search condition should be stated once, with search results and counts unchanged.

The search branch of the page query and the search branch of GetTotalNumberOfRecords each spell out the same seven LIKE conditions joined with or, and each follows them with the same seven OleDbParameter entries. The only thing holding them together is the summary on GetTotalNumberOfRecords, which says the filter must stay identical because GetOneSelectCommand sizes the short last page from this count. That is a real dependency resting on a comment. The settings view also divides this count by the page size to get its total pages, then loads rows with the same search text, so a mismatch would show there as well.

The fragile part is not only the SQL text. OleDb binds by position, so the parameter list has to follow the placeholder order, and today that pairing exists twice. Sharing only the where text, or only the parameter list, would leave the two halves apart and still easy to break. I prefer one private helper, AddSearchFilter, which adds the parameters to the command it is given and returns the matching where clause. Placeholders and names then sit a few lines from each other, and both queries get them through a single call. Having the page query and the count share a whole command makes less sense, because the page query wraps the filter in nested TOP layers and the count does not.

Since every entry carries the same pattern, the helper can loop over the seven names in placeholder order. For the search text "abc", the present lines add seven parameters from @fullname to @Year, each with the value "%abc%", in both branches. The new lines add the same seven names, in the same order, with the same value. For "12", both versions bind "%12%" seven times, so a row matches when any one of the seven columns contains 12.

The clause has to begin with a space, because, while the page query puts it between "FROM Fbrs " and " ORDER BY f_id ASC", the count query puts it straight after "FROM Fbrs". The count text comes out exactly as it is now. The page text loses one doubled space before "like @SubOfBaseAddress", which means nothing to SQL. Adding parameters while the command text is still being assembled is safe, since the helper touches only the Parameters collection and each command calls it once. The summary on GetTotalNumberOfRecords needs new wording, because the agreement it asks for now comes from the shared helper.

No public signature changes, so callers are unaffected. A test against a small table should search for text that matches in just one column, repeat that for each of the seven columns, and check that the count equals the number of rows gathered over all pages. It should include a case whose last page is short, since that is where a disagreement between the two filters would do harm.

@@ -140,28 +140,29 @@
                 // filter, because it only fetches rows for ids already chosen.
                 xcmd.CommandText = "SELECT * FROM ( SELECT TOP " + take.ToString() + " f_id FROM (" +
                     " SELECT TOP " + (CurrentPage * RecordsToLoad).ToString() + " f_id FROM Fbrs " +
-                    " where fullname like @fullname or BaseAddress like @BaseAddress or SubOfBaseAddress " +
-                    " like @SubOfBaseAddress or PosId like @POSID or Date like @Date or Time like @Time or Year like @Year " +
+                    AddSearchFilter(xcmd, SearchParameters) +
                     " ORDER BY f_id ASC ) AS foo ORDER BY f_id DESC )  AS bar INNER JOIN Fbrs AS t ON bar.f_id = t.f_id ORDER BY bar.f_id;";
-                // The same pattern is added seven times because each placeholder takes its own
-                // positional parameter. The % on both sides makes every LIKE a substring match, so
-                // a row matches when any one of the seven columns contains the text.
-                xcmd.Parameters.AddRange(new OleDbParameter[] {
-                    new OleDbParameter("@fullname", "%"+SearchParameters+"%"),
-                    new OleDbParameter("@BaseAddress","%"+SearchParameters+"%"),
-                    new OleDbParameter("@SubOfBaseAddress","%"+SearchParameters+"%"),
-                    new OleDbParameter("@POSID","%"+SearchParameters+"%"),
-                    new OleDbParameter("@Date","%"+SearchParameters+"%"),
-                    new OleDbParameter("@Time","%"+SearchParameters+"%"),
-                    new OleDbParameter("@Year","%"+SearchParameters+"%")
-                });
             }
             return xcmd;
         }
 
         /// <summary>
-        /// GetOneSelectCommand sizes the short last page from this count, so the filter here must
-        /// stay identical to the one in the page query.
+        /// Adds the search parameters to xcmd and returns the where clause they belong to. Each
+        /// placeholder takes its own positional parameter, so the names must follow the clause's
+        /// order. A row matches when any one of the seven columns contains the text.
+        /// </summary>
+        private string AddSearchFilter(OleDbCommand xcmd, string SearchParameters)
+        {
+            foreach (string name in new[] { "@fullname", "@BaseAddress", "@SubOfBaseAddress", "@POSID", "@Date", "@Time", "@Year" })
+            {
+                xcmd.Parameters.Add(new OleDbParameter(name, "%" + SearchParameters + "%"));
+            }
+            return " where fullname like @fullname or BaseAddress like @BaseAddress or SubOfBaseAddress like @SubOfBaseAddress or PosId like @POSID or Date like @Date or Time like @Time or Year like @Year ";
+        }
+
+        /// <summary>
+        /// GetOneSelectCommand sizes the short last page from this count, so both queries take
+        /// their filter from AddSearchFilter.
         /// </summary>
         public double GetTotalNumberOfRecords(string SearchParameters)
         {
@@ -173,16 +174,7 @@
             }
             else
             {
-                xcmd.CommandText = " SELECT COUNT(*) FROM Fbrs where fullname like @fullname or BaseAddress like @BaseAddress or SubOfBaseAddress like @SubOfBaseAddress or PosId like @POSID or Date like @Date or Time like @Time or Year like @Year ";
-                xcmd.Parameters.AddRange(new OleDbParameter[] {
-                    new OleDbParameter("@fullname", "%"+SearchParameters+"%"),
-                    new OleDbParameter("@BaseAddress","%"+SearchParameters+"%"),
-                    new OleDbParameter("@SubOfBaseAddress","%"+SearchParameters+"%"),
-                    new OleDbParameter("@POSID","%"+SearchParameters+"%"),
-                    new OleDbParameter("@Date","%"+SearchParameters+"%"),
-                    new OleDbParameter("@Time","%"+SearchParameters+"%"),
-                    new OleDbParameter("@Year","%"+SearchParameters+"%")
-                });
+                xcmd.CommandText = " SELECT COUNT(*) FROM Fbrs" + AddSearchFilter(xcmd, SearchParameters);
             }
             using (OleDbConnection con = new OleDbConnection(new DbConn().ConnectionString()))
             {
